An update request only hands back the version the server reports, so callers can merely check whether it differs from their own. A server offering an older build then looks like an update. Let a version request also say whether the server's version is newer than the one sent.

The request carries CurrentVersion as a plain string and exposes nothing that relates it to the version in the reply. The calling code fills the gap with SoftUpdatesRequest.Ver == currentVersion, which treats every difference as an update. If the server is rolled back or lags behind, that test invites a downgrade. Both strings are known to the request while it reads the reply, so the answer belongs here, as an instance property named HasNewerVersion.

I store the answer when the reply is read, rather than working it out on each access. Ver is static and shared, so a later request could otherwise change what an earlier one says. I assign it after the configuration path is read and just before ExcuteResult becomes true, so a reply that throws on that path never sets it. Comparing the strings directly is not enough, because "1.10" sorts before "1.9". System.Version is close, but it ranks "1.2.0" above "1.2" and rejects a single number, so I compare part by part and count a missing part as zero.

With CurrentVersion "1.10.0" and a server version of "1.9.0", callers today see only two different strings and take it for an update; the new property is false, because 9 is less than 10 in the second part. With "1.2" and "1.2.0" it is also false, and with "1.9" and "1.10" it is true. When a part that has to be compared is not a number, as in "V2", I fall back to the existing rule that any different, non-empty server version counts as new. A null CurrentVersion takes the same route.

Ver keeps its meaning, so the present caller behaves as before until it chooses to read the property. On a fresh request the value is false until a version reply succeeds, but a reused instance keeps its earlier answer after a failure, so ExcuteResult still has to be checked first. Tests should pin down the pairs above, an empty server version giving false, and a non-numeric pair that differs giving true.

@@ -48,6 +48,11 @@
         public string CurrentVersion;
 
         /// <summary>
+        /// 服务端版本是否比当前版本新
+        /// </summary>
+        public bool HasNewerVersion { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="requestType">请求类型</param>
@@ -75,6 +80,23 @@
         }
 
         
+        // Compares part by part, a missing part counting as 0. If a part is not a number, any
+        // different, non-empty server version counts as newer.
+        private static bool IsNewer(string serverVer, string currentVer)
+        {
+            string[] server = serverVer.Split('.');
+            string[] current = (currentVer ?? string.Empty).Split('.');
+            for (int i = 0; i < Math.Max(server.Length, current.Length); i++)
+            {
+                int s = 0, c = 0;
+                if ((i < server.Length && !int.TryParse(server[i], out s)) || (i < current.Length && !int.TryParse(current[i], out c)))
+                    return serverVer.Length > 0 && serverVer != currentVer;
+                if (s != c)
+                    return s > c;
+            }
+            return false;
+        }
+
         protected override bool DeserializeResponseXml(XmlDocument reponseXmlDoc)
         {
             // The base call sets ExcuteResult to true first, so a reply with no response node
@@ -108,6 +130,7 @@
                         UpdateConfigUrl = string.Format("{0}", resopnseNode.SelectSingleNode("configurl").InnerText);
                         if (UpdateConfigUrl.StartsWith("/"))
                             UpdateConfigUrl = UpdateConfigUrl.Substring(1);
+                        HasNewerVersion = IsNewer(Ver, CurrentVersion);
                     }
 
                     ExcuteResult = true;
